Once a dossier has received its default list items and custom labels, there is no way back to them. If a user deletes entries from an editable list, or empties it, the defaults of dossier -1 are never copied again, because the one-time mark is already set. We want a way to give a dossier back the default items of one list, or of all lists, and likewise its default custom labels, replacing what the user made of them. Other lists and dossiers must stay untouched, and the defaults of dossier -1 must never change.

Today the defaults reach a dossier only through FirstTime. It reads a BDObject mark for the dossier and table. If the mark is already set it returns false. Otherwise it sets the mark and returns true only when the dossier has no record in the table. DefaultComboBoxData(int) and DBCustomLab.AddDefault each follow a true result with a single INSERT … SELECT that copies every record of dossier -1 into the dossier. This is deliberate, as the comment says: once the user has emptied a list, the defaults must not come back on the next start. The consequence is that they can never come back at all. Nothing in the class deletes a dossier's records of a list and copies the -1 ones again, and nothing copies only one list name.

Take dossier 5 with a default list "AgendaTitle" holding "Séminaire". Suppose the user deletes "Séminaire" and adds "Réunion". With UseFileId true, Items(5, "AgendaTitle") returns ["Réunion"]. Calling DefaultComboBoxData(5) again does nothing, because the mark is set and the count is nonzero anyway. What I want is that restoring "AgendaTitle" for dossier 5 leaves Items returning ["Séminaire"], while every other list of dossier 5 keeps its current items.

Both tables share the same shape (IdFile, Name, Text) and the same copy statement. So I factor the copy into one internal helper, CopyDefaults, that takes the table, the dossier, an optional name and a replace flag. FirstTime already takes the table name as a string and is reached from DBCustomLab, so the helper belongs beside it in DBComboBox. The first-time paths then call it without replace and with no name, which gives exactly the statement they run now. The new public RestoreDefaults on each class calls it with replace. I prefer this to writing four nearly identical SQL strings into two classes, which is where the code is already heading with its duplicated INSERT.

I do not build the WHERE clause with an optional "AND Name = @p1" and pass a null second argument when there is no name. I don't know how DB.Execute treats an extra or null parameter, so the helper has two explicit branches. Each passes exactly the parameters its statement uses, just as the current calls do.

Dossier -1 needs a guard. Restoring it would delete its own records and then copy from itself, and the defaults would be lost. So the helper returns at once for -1. For the first-time path this changes nothing. If FirstTime ever answered true for -1, it would mean -1 had no record, and the copy would have inserted nothing.

The mark also matters after a restore. If a dossier that never got its defaults has only one list restored, its count becomes nonzero. FirstTime would then answer false later, but only by way of the count, and only after setting the mark itself. To keep the state plain, the replacing path sets the BDObject mark itself with SetBoolValue, which the file already calls the same way. A restore then always means the dossier has had its defaults, and no later start adds the other lists on top. The doc of FirstTime says only that the mark stops the defaults from being copied again. I amend it to say that an explicit restore is the way back, and I update both class summaries to mention the restore.

One edge case stays as it is. When UseFileId is false, Items reads dossier -1 whatever dossier it is given, while Add and Delete already write to the dossier they receive. RestoreDefaults follows Add and Delete and works on the dossier's own records. With UseFileId false its effect therefore does not show through Items. That matches how the rest of the writing methods behave, and I don't want to change the reading rule here. Duplicates are not a concern on the replace path, since the dossier's records of those names are deleted before the copy.

Callers keep what they get. DefaultComboBoxData(string) is untouched. DefaultComboBoxData(int) and AddDefault run the same FirstTime check, then the same INSERT with the same single parameter. Items, Add and Delete do not change. A dialog that edits a list can offer "restore defaults" by calling DBComboBox.RestoreDefaults(IdFile, ListName) and then reloading with Items. An options screen can do the same for labels with DBCustomLab.RestoreDefaults(IdFile, null).

A test should cover several cases. First, add a default under -1, seed a dossier, delete the item and add another, then restore that name: Items returns only the default. Second, a second list of the same dossier keeps its user items after that restore. Third, passing null restores every list. Fourth, dossier -1 keeps its records when RestoreDefaults(-1, …) is called. Fifth, DefaultComboBoxData(IdFile) after a restore adds no second copy. A similar case for CustomLab can check record counts through DB.Scalar, since that class has no reader.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Items of the editable list boxes, by list name and dossier. The records of dossier -1 are
-    /// the defaults that each dossier gets.
+    /// the defaults that each dossier gets, and that RestoreDefaults gives back to it on demand.
     /// </summary>
     public static class DBComboBox
     {
@@ -26,18 +26,40 @@
         public static void DefaultComboBoxData(int AIdFile)
         {
             if (FirstTime("ComboBoxItem", AIdFile))
-                DB.Execute("INSERT INTO ComboBoxItem (IdFile, Name, Text) SELECT @p0, Name, Text FROM ComboBoxItem WHERE IdFile = -1", AIdFile);
+                CopyDefaults("ComboBoxItem", AIdFile, null, false);
         }
 
         /// <summary>
         /// True the first time a dossier's defaults of ATable are asked for while it has no record there;
         /// a BDObject mark keeps later calls (after the user emptied the lists) from copying them again.
+        /// Only an explicit RestoreDefaults gives them back afterwards.
         /// </summary>
         internal static bool FirstTime(string ATable, int AIdFile)
         {
             if (BDObject.GetBoolValue(AIdFile, "Defaults", ATable, false)) return false;
             BDObject.SetBoolValue(AIdFile, "Defaults", ATable, true);
             return System.Convert.ToInt32(DB.Scalar("SELECT COUNT(*) FROM " + ATable + " WHERE IdFile = @p0", AIdFile)) == 0;
+        }
+
+        /// <summary>
+        /// Copies the defaults (dossier -1) of ATable into a dossier, those of name AName or all of them
+        /// when AName is null. With AReplace the dossier's own records of the same names go first, and the
+        /// BDObject mark is set so that FirstTime does not add the defaults a second time.
+        /// </summary>
+        internal static void CopyDefaults(string ATable, int AIdFile, string AName, bool AReplace)
+        {
+            if (AIdFile == -1) return;
+            if (AName == null)
+            {
+                if (AReplace) DB.Execute("DELETE FROM " + ATable + " WHERE IdFile = @p0", AIdFile);
+                DB.Execute("INSERT INTO " + ATable + " (IdFile, Name, Text) SELECT @p0, Name, Text FROM " + ATable + " WHERE IdFile = -1", AIdFile);
+            }
+            else
+            {
+                if (AReplace) DB.Execute("DELETE FROM " + ATable + " WHERE IdFile = @p0 AND Name = @p1", AIdFile, AName);
+                DB.Execute("INSERT INTO " + ATable + " (IdFile, Name, Text) SELECT @p0, Name, Text FROM " + ATable + " WHERE IdFile = -1 AND Name = @p1", AIdFile, AName);
+            }
+            if (AReplace) BDObject.SetBoolValue(AIdFile, "Defaults", ATable, true);
         }
 
         public static List<string> Items(int AIdFile, string AName)
@@ -57,10 +79,20 @@
         {
             DB.Execute("DELETE FROM ComboBoxItem WHERE IdFile = @p0 AND Name = @p1 AND Text = @p2", AIdFile, AName, AText);
         }
+
+        /// <summary>
+        /// Gives a dossier back the default items of list AName (of every list when AName is null),
+        /// in place of what was added to or deleted from them. Dossier -1 is left as it is.
+        /// </summary>
+        public static void RestoreDefaults(int AIdFile, string AName)
+        {
+            CopyDefaults("ComboBoxItem", AIdFile, AName, true);
+        }
     }
 
     /// <summary>
-    /// Custom labels by dossier; the records of dossier -1 are the defaults each dossier gets.
+    /// Custom labels by dossier; the records of dossier -1 are the defaults each dossier gets, and
+    /// that RestoreDefaults gives back to it on demand.
     /// </summary>
     public static class DBCustomLab
     {
@@ -70,7 +102,16 @@
         public static void AddDefault(int AIdFile)
         {
             if (DBComboBox.FirstTime("CustomLab", AIdFile))
-                DB.Execute("INSERT INTO CustomLab (IdFile, Name, Text) SELECT @p0, Name, Text FROM CustomLab WHERE IdFile = -1", AIdFile);
+                DBComboBox.CopyDefaults("CustomLab", AIdFile, null, false);
+        }
+
+        /// <summary>
+        /// Gives a dossier back the default label AName (every default label when AName is null),
+        /// in place of its own. Dossier -1 is left as it is.
+        /// </summary>
+        public static void RestoreDefaults(int AIdFile, string AName)
+        {
+            DBComboBox.CopyDefaults("CustomLab", AIdFile, AName, true);
         }
     }
 }
